The numbers in our add-in contract are hard to keep stable. Each dispatch id on the add-in interface is a bare literal beside its member, so managed code that binds late has to copy the number, and nothing gives an overview of which ids are taken. The macro enum is worse: its values come purely from declaration order, so inserting or moving an entry silently renumbers the rest. We want managed code to be able to refer to the add-in's dispatch ids by name, and every macro value fixed regardless of order. All present numbers, signatures and member order must stay the same.

The interface I am working on is a dual COM interface, and the comment at the top of the source already says what that implies: callers can bind by vtable slot or by DispId, and changing either one breaks them. The ids are therefore part of the contract as much as the signatures are. Yet today they exist only as bare integers in attributes, from 1 on GetCustomUI to 17 on GetScreentip, and nothing else gives them a meaning.

That has two practical costs. Managed code that wants to call a member late-bound by id has to write the number itself, and a wrong digit still compiles and selects a different member. And whoever extends the interface has to read through every attribute to learn which numbers are taken, because there is no single place that lists them.

The XLAMacro enum has the same kind of problem in a sharper form. Its members have no written values, so the compiler assigns 0 to UnitLabels and counts up to 17 for HasValidPackage. The comment above it warns that reordering changes any number that was stored or passed. A warning is all there is; the code does nothing to stop it, and sorting the list alphabetically would look like harmless tidying.

Both problems are really one: numbers that outside code may depend on are either implicit or anonymous. I want them written out and, for the dispatch ids, named. Doing only half would leave the contract partly pinned and partly dependent on whoever touches it next remembering a comment, so I treat them together.

For the ids I introduce a static class, AddinDispId, with one integer constant per interface member, carrying exactly the name of that member. The attributes then refer to those constants. Because an attribute argument has to be a compile-time constant, const int fits directly, and the compiler puts the same integer into the metadata as it does for the literal. The interface seen through COM is therefore unchanged.

I considered an enum for the ids, since XLAMacro is already one. But DispIdAttribute takes an int, so every attribute would need a cast, and so would every late-bound caller that wants the number. Seventeen casts add noise and give nothing back. Another thought was to use nameof or reflection to derive ids from the members, but an id that follows from a name or a position is precisely the kind of hidden dependency I am trying to get rid of.

The class is public, so that managed code outside this assembly can use the names as well. I mark it ComVisible(false), because it is a convenience for managed callers and has no business appearing as a type to COM clients. The host binds through the interface itself and needs nothing new.

One late-bound example shows the gain. With Type.InvokeMember, a managed caller can address a member by passing a name of the form "[DispID=8]". Today the author has to know that 8 means GetSelectedItemIndex, and typing 7 would reach GetItemCount, which also takes one control string and returns an int, so the mistake would not even fail. With the names in place the caller builds that string from AddinDispId.GetSelectedItemIndex, which is 8, and the result is the same string with a readable origin.

For the macros, take someone placing a new entry between COMHandShake and SelectPackage. Under the present declaration COMHandShake stays 2, the newcomer gets 3, SelectPackage moves from 3 to 4, and everything after it shifts by one, ending with HasValidPackage at 18. With the values written out, SelectPackage remains 3 and HasValidPackage remains 17 wherever the new entry sits. Better still, giving the newcomer no value in that spot would make it equal to SelectPackage, so the comment has to say that a new macro takes an unused number.

I keep the declaration order of the enum as it is. Enum.GetNames and Enum.GetValues sort by value and not by position, so their output would be unaffected either way, but there is no reason to shuffle the list. Parsing a name, converting to a string and casting to an int all give what they give today, because neither a name nor a value differs.

There are limits I should be honest about. Naming the ids does not protect the vtable slots: those still follow the order in which the interface declares its members, and no constant can fix that. The comment on the new class says so, to keep anyone from concluding that the order has become free. Nor does the compiler object if two constants share a value. Having them side by side in one block makes a duplicate much easier to spot, but only a test really catches it.

Existing code should not notice any of this. The Connect class implements the interface, and since no signature, return type or member name changes, it compiles as before. The constants are inlined where they are used, so a separately built assembly that adopts the names carries the numbers within itself; that is safe only as long as a published number never changes, which is the rule the comment lays down.

Two comments need attention. The one over XLAMacro speaks of implicit values and of reordering changing them, and both statements become false, so I rewrite it to explain why the numbers are written out and how to choose a new one. The comment at the top stays correct about what breaks callers, but it should point out that the ids now have a named table.

A test should pin the contract itself and not merely compare the constants with one another. It would reflect over the interface, read the DispIdAttribute from each method and from the PropertiesXLApp property, and check against literal expected numbers: GetCustomUI 1, PropertiesXLApp 14, GetScreentip 17, and the rest in between, with no duplicates. A second check would compare every XLAMacro member with its literal value from 0 to 17. Using literals in the test matters, because an expectation taken from AddinDispId would follow an accidental change and keep passing.

@@ -3,13 +3,41 @@
  * callbacks keyed by a control id string, and gets load notifications, a task-pane factory, a
  * ribbon object and a late-bound property dispatcher through it. Because the interface is dual,
  * callers can bind by vtable slot or by DispId. Changing member order or DispIds therefore breaks
- * existing callers. The file also holds an enum of macro names and the product constants.
+ * existing callers. The DispIds of the add-in interface are named in AddinDispId. The file also
+ * holds an enum of macro names and the product constants.
  */
 using System.Runtime.InteropServices;
 using stdole;
 
 namespace BelneLia.RALVODEX.Addin
 {
+    /// <summary>
+    /// The DispIds of IAPManagedAddin, each under the name of its member. A published number is
+    /// never changed or reused. The vtable slots are not covered: they still follow the order in
+    /// which the interface declares its members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AddinDispId
+    {
+        public const int GetCustomUI = 1;
+        public const int OnLoad = 2;
+        public const int GetImage = 3;
+        public const int GetLabel = 4;
+        public const int GetEnabled = 5;
+        public const int GetItemLabel = 6;
+        public const int GetItemCount = 7;
+        public const int GetSelectedItemIndex = 8;
+        public const int OnAction = 9;
+        public const int OnSelectionChange = 10;
+        public const int OnToggleButtonAction = 11;
+        public const int GetPressed = 12;
+        public const int CTPFactoryAvailable = 13;
+        public const int PropertiesXLApp = 14;
+        public const int OnRibbonLoad = 15;
+        public const int GetVersionString = 16;
+        public const int GetScreentip = 17;
+    }
+
     /// <summary>
     /// ComImport with this Guid makes the runtime identify the interface by GUID, so the value must
     /// match the one the host uses.
@@ -24,61 +52,61 @@
 		/// Strings in both directions travel as COM BSTRs; the BStr attribute on each control
 		/// parameter fixes that marshalling.
 		/// </summary>
-		[DispId(1)]
+		[DispId(AddinDispId.GetCustomUI)]
 		string GetCustomUI([MarshalAs(UnmanagedType.BStr)] string RibbonId);
 
-		[DispId(2)]
+		[DispId(AddinDispId.OnLoad)]
 		void OnLoad([MarshalAs(UnmanagedType.IUnknown)] object APComAddin);
 
-		[DispId(3)]
+		[DispId(AddinDispId.GetImage)]
 		IPictureDisp GetImage([MarshalAs(UnmanagedType.BStr)] string control);
 
-		[DispId(4)]
+		[DispId(AddinDispId.GetLabel)]
 		string GetLabel([MarshalAs(UnmanagedType.BStr)] string control);
 
-		[DispId(5)]
+		[DispId(AddinDispId.GetEnabled)]
 		bool GetEnabled([MarshalAs(UnmanagedType.BStr)] string control);
 
-		[DispId(6)]
+		[DispId(AddinDispId.GetItemLabel)]
 		string GetItemLabel([MarshalAs(UnmanagedType.BStr)] string control, int index);
 
-		[DispId(7)]
+		[DispId(AddinDispId.GetItemCount)]
 		int GetItemCount([MarshalAs(UnmanagedType.BStr)] string control);
 
-		[DispId(8)]
+		[DispId(AddinDispId.GetSelectedItemIndex)]
 		int GetSelectedItemIndex([MarshalAs(UnmanagedType.BStr)] string control);
 
-		[DispId(9)]
+		[DispId(AddinDispId.OnAction)]
 		void OnAction([MarshalAs(UnmanagedType.BStr)] string control);
 
 		/// <summary>
 		/// The selection arrives both as an item id and as an index, so a handler can use either.
 		/// </summary>
-		[DispId(10)]
+		[DispId(AddinDispId.OnSelectionChange)]
 		void OnSelectionChange([MarshalAs(UnmanagedType.BStr)] string control, [MarshalAs(UnmanagedType.BStr)] string selectedId, int selectedIndex);
 
-		[DispId(11)]
+		[DispId(AddinDispId.OnToggleButtonAction)]
 		void OnToggleButtonAction([MarshalAs(UnmanagedType.BStr)] string control, bool pressed);
 
-		[DispId(12)]
+		[DispId(AddinDispId.GetPressed)]
 		bool GetPressed([MarshalAs(UnmanagedType.BStr)] string control);
         
  		/// <summary>
  		/// The factory comes in as IDispatch, so its members can only be reached late-bound.
  		/// </summary>
- 		[DispId(13)]
+ 		[DispId(AddinDispId.CTPFactoryAvailable)]
 		void CTPFactoryAvailable([In][MarshalAs(UnmanagedType.IDispatch)] object ctpFactory);
 
-		[DispId(14)]
+		[DispId(AddinDispId.PropertiesXLApp)]
 		IPropertiesXLApp PropertiesXLApp { get; }
 
-        [DispId(15)]
+        [DispId(AddinDispId.OnRibbonLoad)]
         void OnRibbonLoad([MarshalAs(UnmanagedType.IUnknown)] object ribbon);
 
-        [DispId(16)]
+        [DispId(AddinDispId.GetVersionString)]
         string GetVersionString();
 
-        [DispId(17)]
+        [DispId(AddinDispId.GetScreentip)]
         string GetScreentip([MarshalAs(UnmanagedType.BStr)] string control);
 	}
 
@@ -97,29 +125,30 @@
 	}
 
     /// <summary>
-    /// The members have the implicit values 0 to 17 in declaration order, so reordering them
-    /// changes any numeric value that was stored or passed.
+    /// The values are written out because they may be stored or passed as numbers, so they do not
+    /// depend on declaration order. A new macro takes an unused number, stated explicitly, and
+    /// the existing ones keep theirs.
     /// </summary>
     public enum XLAMacro
     {
-        UnitLabels,
-        UnitSets,
-        COMHandShake,
-        SelectPackage,
-        MethodSet,
-        ReleaseObjects,
-        SetPackage,
-        LaunchNewCase,
-        EditExistingCase,
-        SetGlobalUnits,
-        GetActiveUnitSet,
-        GetCapeOpenPackages,
-        GetPropertyLabels,
-        GetMethodLabels,
-        GetCompIDs,
-        GetCompFormulas,
-        GetCompNames,
-        HasValidPackage
+        UnitLabels = 0,
+        UnitSets = 1,
+        COMHandShake = 2,
+        SelectPackage = 3,
+        MethodSet = 4,
+        ReleaseObjects = 5,
+        SetPackage = 6,
+        LaunchNewCase = 7,
+        EditExistingCase = 8,
+        SetGlobalUnits = 9,
+        GetActiveUnitSet = 10,
+        GetCapeOpenPackages = 11,
+        GetPropertyLabels = 12,
+        GetMethodLabels = 13,
+        GetCompIDs = 14,
+        GetCompFormulas = 15,
+        GetCompNames = 16,
+        HasValidPackage = 17
     }
 
 
